Creating a Log can leave the logger lock held for good. If the constructor throws, the caller has nothing to dispose and other threads wait forever. A failed construction must leave the lock free, and a lock abandoned by an ended thread should be usable again rather than an error.

The constructor waits on sync and then asks the native library for the root logger, with nothing guarding either step. Ownership of the mutex is meant to end in Dispose, but Dispose can only run on an instance the caller received. RDPSession wraps new Log() in a using statement, and when the constructor throws, that statement has no object to dispose. The mutex then stays with the thread that failed.

There are two ways into that state. WLog_GetRoot can throw, for example DllNotFoundException when the native library does not load. The other is quieter: if a thread ends while holding a Log, the next WaitOne throws AbandonedMutexException, although the wait has already granted ownership. Say thread A ends without Dispose and thread B constructs a Log. Under the present lines B gets the exception and unknowingly owns the mutex, so thread C blocks for as long as B lives, which on a pool thread may be the rest of the process. Under the new lines B gets a working Log, and C proceeds once B disposes it.

I treat the two cases differently. An abandoned mutex is harmless here, because what it protects is logger configuration that the new holder probably sets again anyway, so the constructor swallows that exception and carries on. A failing native call is a genuine error, so the mutex is released and the same exception is rethrown. With a missing library, B still sees DllNotFoundException, but C now reaches its own attempt instead of hanging. A single try around both statements would blur this, since only the second failure should reach the caller. Swapping the Mutex for another lock would change the ownership rules the header comment describes, so I keep it.

A test should start a thread that creates a Log and ends without disposing it, then check that a second thread can construct and dispose one and a third can follow. The failing native call is harder to provoke, but running without the library and constructing from two threads in turn should give each the load error, with neither blocking. The header comment needs a sentence on both cases.

@@ -3,7 +3,8 @@
  * appender settings. The constructor takes a process-wide static mutex and Dispose releases it.
  * While one thread holds a Log, other threads block in the constructor until it is disposed. A
  * Mutex belongs to the thread that acquired it, so Dispose must run on the thread that created the
- * instance.
+ * instance. A constructor that throws releases the mutex first, and a mutex abandoned by a thread
+ * that ended without Dispose is taken over by the next Log.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,8 +78,26 @@
 
         public Log()
         {
-            sync.WaitOne();
-            this.root = Ffi.WLog_GetRoot();
+            try
+            {
+                sync.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // A thread ended without disposing its Log. The wait has still given the mutex to
+                // this thread, so carry on as its owner.
+            }
+
+            try
+            {
+                this.root = Ffi.WLog_GetRoot();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the mutex must be released here.
+                sync.ReleaseMutex();
+                throw;
+            }
         }
 
         public bool SetAppenderType(AppenderType type)
